Payment records carry a transfer stamp, DataParaTransferencia, but the payment search takes only a serialized filter string. A periodic load that needs just the payments stamped in a given period has to write that period into the string itself, and the rows come back in no stated order. Let callers ask for payments by transfer period on top of the usual filters, by POST or GET, with either end optional. Consecutive periods must neither overlap nor leave gaps, rows should arrive oldest stamp first, and a reversed period must be refused. Existing searches must behave as they do today.

The payment search builds a predicate from a serialized filter string, runs it against LOJA_PGTO_CLIENTE and copies scalar columns into LojaPgtoCliente. One of those columns is DATA_PARA_TRANSFERENCIA, which ends up in DataParaTransferencia. So every row already reaches the caller with its transfer stamp, yet no query here takes a period for it. A job that runs every night and wants only what was stamped since the last run has to write that condition into the filter string itself, or fetch everything its filters match and discard most of it.

The filter string can probably express a date comparison, since it is a general search format. That still leaves each caller to decide whether the ends are inclusive, and to get it right every time. Two jobs that choose differently will either load a payment twice or skip one stamped exactly on the boundary. Giving the period its own typed parameters settles that question once, in the service.

I take the period as half-open: a payment is in when its stamp is at or after transferFrom and strictly before transferBefore. That choice lets one run's end serve as the next run's start without overlap or gap. Both ends are nullable, so an open-ended catch-up load needs just a start, and a backfill up to a given moment needs just an end.

For the implementation I compose on top of GetLojaPgtoClienteByEntitySearchNoAssociations rather than pushing more text into its predicate. It returns an IQueryable of LojaPgtoCliente, so a Where and an OrderBy on DataParaTransferencia should be translated along with the rest and evaluated by the database, not in memory. Adding the bounds to the predicate would mean joining my text to an expression that comes from the filters, with care over parameter names and precedence, and I would gain nothing for it. Composition also leaves the existing method's signature and result alone. Two other members of this service return its result directly with only the search string, and they keep working as they are.

Changing that method's parameter list instead is not attractive. These are service operations, and clients hold generated code for the existing shape. New operations with their own names are purely additive, and I avoid overloading an existing name because a domain service identifies its queries by name. The new pair is GetLojaPgtoClienteByTransferWindowNoAssociations and its GetJson counterpart.

I want the pair because of a convention already in place: GetJsonLojaPgtoClienteQuitadosByEntitySearchNoAssociations is declared with HasSideEffects = false and simply forwards to another query. HasSideEffects = true makes the client send a POST, which suits long filter strings, while a plain GET suits a simple scheduled reader. The GET version forwards to the POST version, so the period rules exist in one place. Both carry LojaPgtoClienteQueryCustomAuthorization, since they return the same payments as the existing search and a call made inside the service does not go through the attribute of the method it calls. If that attribute looks at the operation name, the new names probably need to be granted wherever those rules are kept; that still has to be checked.

Ordering matters for a load that may stop halfway. With rows sorted by DataParaTransferencia, a reader that stops can start again from the last stamp it processed; because the start is inclusive it may see a few rows with that same stamp again, but it loses none. Many payments can share a stamp, so I break ties by CodigoFilial, Terminal and LancamentoCaixa, which should give a repeatable order. Those three probably identify a payment closely enough, though I am not claiming they are its key.

Payments without a stamp need a decision, if the column allows them. A comparison with a missing value is not true, so as soon as either bound is given such rows drop out, which is right for a question about a period. With both bounds null no condition is applied, and the result is every row the filters match, merely sorted. I write this down in the summary so that nobody has to work it out from the query.

A reversed period is different from an empty one. If transferFrom is later than transferBefore, the two conditions contradict each other and the query would quietly return nothing, which a load would read as "no new payments". I throw an ArgumentException instead. Equal bounds are allowed and give no rows, because that is what a half-open period of zero length means.

Take three payments, stamped 1 March 08:00, 2 March 00:00 and not at all, with an empty filter string. Today the search gives all three in no stated order, and the caller has to sort them out. With transferFrom at 1 March 00:00 and transferBefore at 2 March 00:00, the new query gives only the first; the following day's period, starting at 2 March 00:00, picks up the second, so each is loaded once. With transferFrom at 3 March and transferBefore at 1 March, the call fails with the argument error instead of giving an empty result.

Tests should pin the boundaries first: a stamp equal to the start is included and one equal to the end is not. Beyond that they should cover each bound alone, both null, equal bounds, reversed bounds, a missing stamp, and the tie-breaking order. It is worth running at least one of them against the real provider, because the conditions sit on a projected property and the translation is what I rely on. For the same reason I leave a short remark beside DataParaTransferencia in the projection: if someone trims that assignment, the new queries lose the value they filter and sort on.

@@ -2,7 +2,9 @@
  * Builds queries over payment records from a serialized list of search filters. The first method
  * turns the filter string into a parameterized string predicate, runs it against LOJA_PGTO_CLIENTE
  * and copies each row's scalar columns into a LojaPgtoCliente, leaving associations empty. The
- * second method passes its string unchanged to
+ * two transfer-window methods, one sent as a POST and one as a GET, narrow that query to the rows
+ * whose DataParaTransferencia falls in a given period and sort them by it.
+ * GetJsonLojaPgtoClienteQuitadosByEntitySearchNoAssociations passes its string unchanged to
  * GetLojaPgtoClienteQuitadosByEntitySearchNoAssociations and returns that query as is.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos
@@ -14,6 +16,7 @@
     using Beltaro.POS9503.EDM;
     using Beltaro.POS9522.EDM;
     using Beltaro.Tools;
+    using System;
     using System.Collections.Generic; 
     using System.ComponentModel.DataAnnotations; 
     using System.Data;
@@ -28,6 +31,39 @@
 
     public partial class LjEtlLojaCaixaLancamentosDomainService : LinqToEntitiesDomainService<POS9502> , IDataServiceContext
     {
+        #region Transfer Window
+        /// <summary>
+        /// Keeps the payments stamped at or after transferFrom and before transferBefore, oldest
+        /// stamp first. A null bound leaves that side open. Payments without a stamp are left out
+        /// as soon as one bound is given.
+        /// </summary>
+        private static IQueryable<LojaPgtoCliente> ApplyTransferWindow(IQueryable<LojaPgtoCliente> payments, DateTime? transferFrom, DateTime? transferBefore)
+        {
+            // A reversed window would match nothing and look like "no new payments" to a load.
+            if (transferFrom.HasValue && transferBefore.HasValue && transferFrom.Value > transferBefore.Value)
+                throw new ArgumentException("transferFrom must not be later than transferBefore.", "transferFrom");
+
+            if (transferFrom.HasValue)
+            {
+                DateTime windowStart = transferFrom.Value;
+                payments = payments.Where(p => p.DataParaTransferencia >= windowStart);
+            }
+
+            // The end is exclusive, so it can be used as the start of the next window.
+            if (transferBefore.HasValue)
+            {
+                DateTime windowEnd = transferBefore.Value;
+                payments = payments.Where(p => p.DataParaTransferencia < windowEnd);
+            }
+
+            // Many payments can share a stamp; the other columns make the order repeatable.
+            return payments.OrderBy(p => p.DataParaTransferencia)
+                           .ThenBy(p => p.CodigoFilial)
+                           .ThenBy(p => p.Terminal)
+                           .ThenBy(p => p.LancamentoCaixa);
+        }
+        #endregion
+
         #region Extended Queries
         /// <summary>
         /// HasSideEffects = true makes RIA Services clients send this query as a POST instead of a
@@ -72,6 +108,7 @@
                        ContaCorrente = c.CONTA_CORRENTE, 
                        Cotacao = c.COTACAO, 
                        DataHoraTef = c.DATA_HORA_TEF, 
+                       // The transfer-window queries filter and sort on this property.
                        DataParaTransferencia = c.DATA_PARA_TRANSFERENCIA, 
                        Finalizacao = c.FINALIZACAO, 
                        JurosDescontoTotal = c.JUROS_DESCONTO_TOTAL, 
@@ -92,6 +129,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// Same filters as GetLojaPgtoClienteByEntitySearchNoAssociations, limited to the payments
+        /// whose DataParaTransferencia is at or after transferFrom and before transferBefore.
+        /// With both bounds null every matching payment is returned, sorted by that stamp.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaPgtoClienteQueryCustomAuthorization()]
+        public IQueryable<LojaPgtoCliente> GetLojaPgtoClienteByTransferWindowNoAssociations(string serializedEntitySearch, DateTime? transferFrom, DateTime? transferBefore)
+        {
+            return ApplyTransferWindow(GetLojaPgtoClienteByEntitySearchNoAssociations(serializedEntitySearch), transferFrom, transferBefore);
+        }
+
         [Query(HasSideEffects = false)]
         [LojaPgtoClienteQuitadosQueryCustomAuthorization()]
         public IQueryable<LojaPgtoClienteQuitados> GetJsonLojaPgtoClienteQuitadosByEntitySearchNoAssociations(string serializedEntitySearch)
@@ -100,6 +149,16 @@
             // called method.
             return GetLojaPgtoClienteQuitadosByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// GET version of GetLojaPgtoClienteByTransferWindowNoAssociations.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        [LojaPgtoClienteQueryCustomAuthorization()]
+        public IQueryable<LojaPgtoCliente> GetJsonLojaPgtoClienteByTransferWindowNoAssociations(string serializedEntitySearch, DateTime? transferFrom, DateTime? transferBefore)
+        {
+            return GetLojaPgtoClienteByTransferWindowNoAssociations(serializedEntitySearch, transferFrom, transferBefore);
+        }
         #endregion
     }
 }
